Automatic balancing gives up as soon as no set of one, two or three transactions makes up the difference, and the result asks for manual balancing. When four transactions together explain the gap, the user has to find them by hand. Callers should be able to opt in to a further attempt with four transactions, tried only after the smaller sets fail and reported with the strategy "Quadruple". It must be off unless requested, because it takes noticeably longer on large lists and can turn up coincidental matches. Existing calls must behave exactly as they do now.

FindOptimalSelection looks for one transaction, then two, then three whose cents add up to the difference between the total and the target. When none of those fits, it falls through to a result with IsBalanced false and the strategy "Manual". Three is simply where the search stops, so a difference made of four transactions that have not yet cleared gets the same answer as one that no combination can explain.

Take amounts of 1.00, 2.00, 4.00, 8.00 and 50.00 with a target of 50.00. The total is 6,500 cents and the target 5,000, so the difference is 1,500. No single amount equals that, the small amounts give at most 1,200 as a pair and 1,400 as a triple, and anything including the 50.00 overshoots. Today the answer is "Manual", although the four small items sum to exactly 1,500. With the fourth stage allowed, the first three indices contribute 700, the lookup is for 800, and the item at index 3 completes the set. The result is balanced, with the strategy "Quadruple" and those four ids.

I want this to be an option rather than a stage that always runs, for two reasons. The first is cost: three nested loops with a lookup for the last item grow with the cube of the list length. A list of 200 items needs roughly 1.3 million lookups when nothing matches, and one of 1,000 items needs about 166 million. The second is trust. Fifty transactions contain 19,600 triples but 230,300 sets of four, so the chance that some unrelated set happens to hit the difference rises sharply. Whoever calls this should decide whether that trade is worthwhile.

A trailing optional boolean that defaults to false fits that need. The reconciliation view model calls the method with two arguments, the in-scope data and a difference, so that call still compiles and never enters the new stage. I considered a general maximum count, but it would raise questions about what zero, one or seven mean, and a real answer for arbitrary sizes is a subset-sum solver rather than a small extension of these stages. Storing all pair sums and joining them would cut the time, but it costs memory and needs care to keep the two pairs disjoint, which is too much machinery for an opt-in path.

The new stage can reuse the map from cents to indices that is already built, because its lists are in ascending order. Requiring the fourth index to be greater than the third keeps any item from being used twice, which matters when amounts repeat. Four items of 2.50 plus one of 50.00 against a target of 50.00 leave a difference of 1,000 cents. Every lookup there is for 250 and the list returned contains the items already in use, so the index comparison is what picks the remaining one. Nothing in the loops assumes positive amounts, so I do not stop early when a partial sum passes the difference; a refund could bring it back.

Like the other stages, the new one hands its set to PreferDeselectionOfLatestDates, which exchanges a chosen item for a later one of the same amount. The sum therefore stays right whatever the size of the set. The choice between different sets of four does not weigh dates: the first one in index order wins. I accept that and state it in the comment, since ranking every match would mean always running the full cubic search.

Two existing comments would otherwise become false. The summary at the top says the search ends at three, and the remark on the index map names only the pair and triple searches as its users. Both need to mention the further stage. Whether any code branches on the strategy text still has to be checked before a caller turns the option on, because "Quadruple" is a new value there.

Tests should pin down the first example both ways, "Manual" by default and "Quadruple" with the option, along with the repeated 2.50 case returning four distinct ids. A list of exactly four items that must all go checks the loop bounds: 1.00, 2.00, 4.00 and 8.00 with a target of zero. Another should use 1.00, 2.00, 4.00 and 50.00 against 50.00 with the option on and expect the three small items, showing that a smaller set still takes precedence. A last one should confirm that "Manual" is still returned when four items do not fit either.

@@ -4,8 +4,8 @@
  * is from the target. It then looks for one transaction, then two, then three whose cents add up
  * to that difference. The first stage that succeeds passes its set through
  * PreferDeselectionOfLatestDates, which swaps each chosen item for a later-dated item of the same
- * amount where one exists. If no combination of up to three fits, the result asks for manual
- * balancing.
+ * amount where one exists. A caller can also allow a last stage that looks for four transactions.
+ * If no combination of the allowed sizes fits, the result asks for manual balancing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,14 @@
 
 public static class ReconciliationAutoBalanceService
 {
+    /// <summary>
+    /// Finds the smallest set of transactions to deselect, up to three. With allowQuadruple, sets of
+    /// four are tried as well once the smaller ones have failed, which is slow on long lists.
+    /// </summary>
     public static AutoBalanceResult FindOptimalSelection(
         IReadOnlyList<(Guid Id, decimal Amount, DateOnly Date)> transactions,
-        decimal target)
+        decimal target,
+        bool allowQuadruple = false)
     {
         // An empty list is reported as already balanced whatever the target is.
         if (transactions.Count == 0)
@@ -75,7 +80,7 @@
 
         // 2. Pair match
         var centsToIndices = new Dictionary<long, List<int>>();
-        // Index lists come out in ascending order, and both the pair search and the triple search
+        // Index lists come out in ascending order, and the pair, triple and quadruple searches all
         // use this map.
         for (int i = 0; i < txCents.Length; i++)
         {
@@ -161,6 +166,40 @@
             }
         }
 
+        // 4. Quadruple match, only on request
+        if (allowQuadruple && txCents.Length >= 4)
+        {
+            // The first set found in index order is returned, whatever its dates. The work grows
+            // with the cube of the list length, so callers have to opt in.
+            for (int i = 0; i < txCents.Length - 3; i++)
+            {
+                for (int j = i + 1; j < txCents.Length - 2; j++)
+                {
+                    for (int k = j + 1; k < txCents.Length - 1; k++)
+                    {
+                        var partialSum = txCents[i].Cents + txCents[j].Cents + txCents[k].Cents;
+                        if (centsToIndices.TryGetValue(difference - partialSum, out var fourthIndices))
+                        {
+                            foreach (var m in fourthIndices)
+                            {
+                                if (m > k)
+                                {
+                                    return PreferDeselectionOfLatestDates(
+                                        new AutoBalanceResult
+                                        {
+                                            IsBalanced = true,
+                                            TransactionIdsToDeselect = new HashSet<Guid> { txCents[i].Id, txCents[j].Id, txCents[k].Id, txCents[m].Id },
+                                            Strategy = "Quadruple",
+                                        },
+                                        txCents);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         return new AutoBalanceResult
         {
             IsBalanced = false,
